The two level-based checks for locations disagree about what a location's level means. The unlock check treats a stored level above 10000 as offset by 10000, so a location stored as 10015 unlocks once the player reaches level 15. The lookup that reports which location a given player level unlocks still compares the raw stored value, so that same location is never reported when the player reaches 15. Both checks should read a location's unlock level the same way, so the location the game announces for a level-up is the one that actually becomes available.

The model answers two questions about levels. `isLocationUnlocked` asks whether a player may enter a location. `getLocationUnlockedByLevel` asks which location a given player level opens up. Both read the same "level" entry from the record that `processLocation` flattens, but they interpret it differently.

In `isLocationUnlocked`, after the ownership check and the missing-location check, the level is read with `getInt("level", 0)`. If it is strictly above 10000, 10000 is subtracted, and the result is compared with `player.level` using `>=`. In `getLocationUnlockedByLevel`, the loop rebuilds each record through `getLocationByIndex` and compares `location.getInt("level", 0)` directly with `playerLevel`. The offset never comes into play there.

Take a location "forest" stored with level 10015. With a player at level 15, `isLocationUnlocked("forest")` reduces the level to 15 and returns true, since 15 >= 15. `getLocationUnlockedByLevel(15)` compares 10015 with 15, skips the forest, and returns another location stored at exactly 15, or null if there is none. So the location that really becomes available at level 15 is never the one reported for that level. For a location stored at a plain value such as 12, both methods already agree: 12 == 12 and 12 >= 12.

The cause is that the offset rule is written inline in one method and nowhere else. The fix is to give the rule one home, a private helper `getUnlockLevel(JsonDictionary)` that reads "level" with the same default of 0 and applies the offset, and to have both methods call it. I also want the 10000 to be a named constant, `LEVEL_OFFSET`, so the threshold and the subtracted amount cannot drift apart. Both are the same number now, and that is how the rule is meant to read.

I considered copying the `if (level > 10000)` block into the loop of `getLocationUnlockedByLevel`. That fixes today's mismatch but keeps two copies of a rule that has already diverged once. I also considered normalising the level inside `processLocation` so every record carries the reduced value. That would change what `getLocation` and `getLocationByIndex` return to every caller, and any code reading "level" for display or other purposes would quietly see different numbers. The helper keeps the stored records exactly as they are and changes only the two comparisons.

The boundary has to stay as it is. The existing comment states that 10000 itself is not reduced, because the test is `>` and not `>=`. The helper keeps `level > LEVEL_OFFSET`, so 10000 stays 10000 in both methods, 10001 becomes 1, and 10015 becomes 15. A missing "level" still reads as 0 through the default, which never exceeds the offset, so it stays 0. That means `isLocationUnlocked` still treats such a location as open to every player level of 0 or more, and `getLocationUnlockedByLevel(0)` still matches it.

Callers will notice one behaviour change, and it is the one being asked for. `getLocationUnlockedByLevel` now matches on the reduced level, so `getLocationUnlockedByLevel(15)` can return "forest". The reverse also holds: a call with 10015 no longer matches a location stored at 10015, because that location now counts as level 15. No real player level should sit above 10000, so losing that match is intended. Order is unchanged. The loop still walks the list from index 0 and returns the first match, so if both a plain 15 and an offset 10015 exist, whichever comes first in the list wins. The return types, the null result when nothing matches, and `isLocationUnlocked`'s early returns for owned and unknown locations stay as they are. `isLocationUnlocked` compares exactly as before, only through the helper.

Several comments have to follow the code. The inline comment in `isLocationUnlocked` moves into the helper's documentation. The summary of `getLocationUnlockedByLevel` currently says the "level" must equal `playerLevel` exactly, which becomes false, so it should say the unlock level is compared. The summary of `isLocationUnlocked` and the header comment should mention that both checks share one reading of the level, so the next reader does not reintroduce a raw comparison.

A test should pin down the shared reading on a small list. Take "a" at level 5, "forest" at 10015, and "gate" at 10000, with a player at level 15 who owns none of them. `getLocationUnlockedByLevel(15)` should return "forest", `getLocationUnlockedByLevel(5)` should return "a", and `getLocationUnlockedByLevel(10000)` should return "gate". `isLocationUnlocked` should be true for "a" and "forest" and false for "gate". A second case should put a plain 15 before an offset 10015 and confirm the earlier entry is the one returned.

Nothing outside this model has to change. `DefaultDataHandler.getLocations()` only casts the stored data to `LocationsModel`, and none of the public signatures move. The new constant and helper are private and local to the class.

@@ -1,7 +1,8 @@
 /*
  * Reads the "locations" list, whose elements are single-key dictionaries shaped {id: {params}},
  * and flattens each into a JsonDictionary holding the params plus "name". Unlock checks combine
- * that data with the player's owned locations and level.
+ * that data with the player's owned locations and level. Both level checks read a location's
+ * unlock level the same way, applying the LEVEL_OFFSET rule, so they never disagree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 namespace pririto.storage {
     public class LocationsModel : DefaultModel
     {
+        // Stored levels above this value are offset by it; see getUnlockLevel.
+        private const int LEVEL_OFFSET = 10000;
+
         public LocationsModel(){}
 
         public LocationsModel(IDictionary data) : base(data){}
@@ -49,14 +53,27 @@
         }
 
         /// <summary>
-        /// Returns the first location whose "level" equals playerLevel exactly, or null when none
-        /// does. Each step rebuilds a record through getLocationByIndex.
+        /// Reads the level at which a location unlocks. A stored level above LEVEL_OFFSET is
+        /// reduced by it, so 10015 counts as 15, while 10000 itself stays 10000. A missing
+        /// "level" reads as 0.
+        /// </summary>
+        private int getUnlockLevel(JsonDictionary location){
+            int level = location.getInt("level", 0);
+            if (level > LEVEL_OFFSET) {
+                level -= LEVEL_OFFSET;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the first location whose unlock level (see getUnlockLevel) equals playerLevel
+        /// exactly, or null when none does. Each step rebuilds a record through getLocationByIndex.
         /// </summary>
         public string getLocationUnlockedByLevel( int playerLevel ){
 	        int totalLength = getLocationsLength();
 			for( int i = 0; i < totalLength; i++){
                 JsonDictionary location = getLocationByIndex( i );
-                if(location.getInt("level", 0) == playerLevel){
+                if(getUnlockLevel(location) == playerLevel){
                     return location.getString("name", string.Empty);
                 }
 			}
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// An owned location counts as unlocked whatever its level. An unknown id is logged and
-        /// also reported as unlocked.
+        /// also reported as unlocked. Otherwise the player's level is compared with the
+        /// location's unlock level (see getUnlockLevel).
         /// </summary>
         public bool isLocationUnlocked(string locationId){
             PlayerData player = App.Storage.Player;
@@ -77,13 +95,7 @@
                 Debug.LogError("location does not exist");
                 return true;
             }
-            int level = location.getInt("level", 0);
-            // A level above 10000 is reduced by 10000, so 10015 is compared as 15, while 10000
-            // itself stays 10000.
-            if (level > 10000) {
-                level -= 10000;
-            }
-            return player.level >= level;
+            return player.level >= getUnlockLevel(location);
         }
     }
 }
